While the call history is filtered, by direction (for example only incoming calls) or by a caller/called search, any new or finished call throws the filter away. The list silently goes back to the full, unfiltered history, even though the direction box and search box still show the user's choice. The view then contradicts its own controls, and the user has to filter again after every call.

When the history changes, the list should refresh with the new data and still show only what the user last filtered for. Pressing clear should still return to the full, unfiltered history.

Today the view model reacts to `mediaHandler.HistoryChanged` with `MediaHandler_HistoryChanged`. That handler does one thing: `callHistoryList = await callHistory.SelectFromHistoryAsync();`. The comment above it admits the result. The reload always brings back the unfiltered list and drops any search or direction filter. The controls bound to `SelectedHistoryFilters`, `SelectedFilter` and `SearchTextHistory` keep their values, so after a call the direction box can still say incoming while outgoing calls are listed.

There are two independent ways the list gets filtered. The `SelectedHistoryFilters` setter calls `historyUtils.doFilterHistory(selectedHistoryFilters)`. `FilterHistoryExecute` calls `callHistory.SelectFromHistorySearch(selectedFilter, SearchTextHistory)`. Each of them replaces `callHistoryList` wholesale, so whichever ran last decides what is on screen. They do not combine. A faithful refresh should therefore repeat exactly the last query that produced the visible list, not try to merge both filters.

My plan is to remember that last query as a `Func<List<CallHistory>>` in a private field, `activeHistoryQuery`. A null value means the plain, unfiltered history is shown.

The direction setter sets the field after a successful `doFilterHistory`. The search command sets it after a successful `SelectFromHistorySearch`. Both lambdas capture the argument values in locals at the moment the filter runs. The search lambda must not read `selectedFilter` and `SearchTextHistory` again later. The user may type in the search box or change the caller/called choice without pressing search. A refresh should not quietly apply a search that was never run; it should redo what is actually on screen. Because the assignment follows the query call inside each existing try block, a failing filter leaves both the old list and the old remembered query in place. That matches the existing "previous list stays" behaviour.

I considered simply reading the current control values in the handler and deciding which filter to run. The code gives no way to tell which of the two mechanisms was used last. Direction is always set to something, at least `Lang.All`, and the search text may be stale. Storing the query itself avoids guessing.

`ClearHistoryExecute` must reset the field to null. Clearing sets `SelectedHistoryFilters = Lang.All`, which, when listeners are attached and the value is not already `Lang.All`, runs `doFilterHistory(Lang.All)` and would now remember that query. Setting the field to null after that line keeps the meaning of clear as "back to the unfiltered list". Later refreshes then take the plain `SelectFromHistoryAsync` path, exactly as today. In the constructor `SelectedHistoryFilters = Lang.All` usually runs with no listeners, so no filter runs and the field stays null. If listeners were attached, it would hold `doFilterHistory(Lang.All)`, which should give the full list anyway.

The new handler still awaits `SelectFromHistoryAsync` first. If no query is active, that result is assigned as before, so the default behaviour is unchanged. If a query is active, it runs and its result is assigned. I keep the async reload in front deliberately. `doFilterHistory` probably reads the database or data that the reload refreshes, and the reload also gives a fallback. If the remembered query throws, the error is logged in the same Turkish style as the other catch blocks and the freshly reloaded full list is shown. The alternative would be to keep a stale filtered list. I copy the field into a local before using it, so a clear happening in between cannot swap the delegate under me. The handler remains async void. A failure in `SelectFromHistoryAsync` still surfaces on the synchronization context as before, and I adjust its comment to say so without the now-false claim about dropping filters. The constructor comment about every history change reloading "the whole list" also needs mending, since the list is now refiltered.

Two examples. First, the user picks `Lang.Incoming`, so the list shows incoming calls only. An outgoing call ends and `HistoryChanged` fires. Today the list becomes every call, outgoing included, while the box still reads incoming. With the change, the reload runs and then `doFilterHistory(Lang.Incoming)` runs again, so the new outgoing call is not listed and a new incoming one would appear.

Second, the user chooses `Lang.Caller`, types "1002" and presses search, then starts typing "55" without searching again. A history change today shows everything. With the change it shows `SelectFromHistorySearch(Lang.Caller, "1002")` on fresh data, and ignores the unsent "55".

The direction filter still only runs while `PropertyChanged` has listeners, and that condition is untouched. A value set before binding therefore neither filters nor gets remembered, which keeps the list and the remembered state consistent. `callHistoryList` assignments still raise their notification the same way, so the bound view redraws as before.

A test should pin down these cases. After setting a direction filter with a listener attached and then raising `HistoryChanged`, the list equals `doFilterHistory` for that direction. After a search, it equals the search with the captured values even if the search text changed afterwards. After clear, a history change yields the full list. If the remembered query throws, the reloaded full list is shown and the error is logged.

@@ -147,6 +147,12 @@
         private List<CallHistory> _callHistoryList;
 
         /// <summary>
+        /// The query that produced the list currently shown, or null when the unfiltered history is shown.
+        /// A history change runs it again so the user's filter survives the reload.
+        /// </summary>
+        private Func<List<CallHistory>> activeHistoryQuery;
+
+        /// <summary>
         /// Gets or sets the call history list.
         /// </summary>
         /// <value>
@@ -267,8 +273,11 @@
                         {
                             // Filtering replaces the whole list, which raises callHistoryList's
                             // change notification so the bound view redraws. Any error is logged
-                            // and the previous list stays in place.
-                            callHistoryList = historyUtils.doFilterHistory(selectedHistoryFilters);
+                            // and the previous list and remembered filter stay in place.
+                            string directionFilter = selectedHistoryFilters;
+                            callHistoryList = historyUtils.doFilterHistory(directionFilter);
+                            // The direction filter is remembered so a later history change applies it again.
+                            activeHistoryQuery = () => historyUtils.doFilterHistory(directionFilter);
                         }
                         catch (Exception ex)
                         {
@@ -315,7 +324,12 @@
                 // Search uses the plain field selectedFilter, which holds Lang.All, Lang.Caller or
                 // Lang.Called, together with the current search text. The result replaces the
                 // whole list, and failures are logged so the list keeps its earlier contents.
-                callHistoryList = callHistory.SelectFromHistorySearch(selectedFilter, SearchTextHistory);
+                // The values are captured now, so a history change repeats this exact search and
+                // not whatever the user has typed since without searching.
+                string searchFilter = selectedFilter;
+                string searchText = SearchTextHistory;
+                callHistoryList = callHistory.SelectFromHistorySearch(searchFilter, searchText);
+                activeHistoryQuery = () => callHistory.SelectFromHistorySearch(searchFilter, searchText);
             }
             catch (Exception ex)
             {
@@ -486,10 +500,12 @@
         {
             // Reset reloads the full history, then puts both filter choices back to Lang.All and
             // clears the search text. Setting SelectedHistoryFilters to All can also run
-            // doFilterHistory once more.
+            // doFilterHistory once more. The remembered filter is dropped afterwards, so later
+            // history changes show the unfiltered list again.
             callHistoryList = callHistory.SelectFromHistory();
             SelectedFilter = Lang.All;
             SelectedHistoryFilters = Lang.All;
+            activeHistoryQuery = null;
             SearchTextHistory = "";
         }
 
@@ -521,7 +537,8 @@
             // even when no filtering takes place.
             callHistoryList = callHistory.SelectFromHistory();
 
-            // From this point on, every history change reloads the whole list. The handler is
+            // From this point on, every history change reloads the list and applies again the
+            // direction filter or search the user last ran. The handler is
             // never removed, so this view model stays reachable from the MediaHandler singleton.
             mediaHandler.HistoryChanged += MediaHandler_HistoryChanged;
 
@@ -570,9 +587,26 @@
         private async void MediaHandler_HistoryChanged(object sender, HistroyChangedArgs e)
         {
             // This is async void, so a failure in SelectFromHistoryAsync is not caught here and
-            // comes up on the synchronization context. The reload always brings back the
-            // unfiltered list and drops any search or direction filter the user had applied.
-            callHistoryList = await callHistory.SelectFromHistoryAsync();
+            // comes up on the synchronization context. After the reload, the filter or search
+            // the user last applied runs again so the list keeps matching the controls. If that
+            // fails, the error is logged and the reloaded unfiltered list is shown.
+            var reloaded = await callHistory.SelectFromHistoryAsync();
+            Func<List<CallHistory>> query = activeHistoryQuery;
+            if (query == null)
+            {
+                callHistoryList = reloaded;
+                return;
+            }
+
+            try
+            {
+                callHistoryList = query();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log4Net.log4galtezo.Error("Çağrı geçmişi yenilenirken filtre yeniden uygulanamadı " + ex.ToString());
+                callHistoryList = reloaded;
+            }
         }
 
         /// <summary>
